Auto raft annotation options pair a colony threshold with rules that store their own label text, and nothing ties the two together. If code changes the threshold on existing options, the upper rule goes on labelling with the number for the old threshold while its displayed condition shows the new one. We want a supported way to take existing options to a different colony threshold so that labels still holding the suggested wording follow along, while labels somebody typed by hand are left exactly as they are. Existing callers, defaults and texts must not change.

A rule carries two kinds of text. The condition text from GetDisplayCondition and the suggestion from GetSuggestedAnnotationText are both computed from whatever threshold is passed in, but AnnotationText is a stored string. AutoRaftAnnotationOptions then holds the rules beside a ColonyThreshold that defaults to 1. Nothing in these records knows that the stored text may have been derived from that threshold, so changing one leaves the other behind.

The upper rule is where this shows. Take options at threshold 1 whose upper rule stores "2Mcells", which is exactly what GetSuggestedAnnotationText returns for 1. If I set only ColonyThreshold to 3 using a with expression, GetDisplayCondition(3) gives "4+ cells" and the suggestion for 3 is "4Mcells", yet the stored text is still "2Mcells". The label then claims a boundary that the rule no longer has. The lower rule hides the problem, because its suggestion is "1cell" at every threshold.

Overwriting every rule with its new suggestion would be the shortest answer, but it is wrong. For the two known conditions GetSuggestedAnnotationText ignores AnnotationText entirely, so a label such as "cluster" would be lost. The code needs to tell a suggested text from a custom one, and the information for that already exists: a text is a suggestion if it equals what the rule suggests at the threshold it is leaving. UsesSuggestedAnnotationText makes that comparison, and MoveToThreshold either renews the text or returns the rule untouched.

I considered a stored flag on the rule that marks custom text. It would be more explicit, but it would add a positional member to a public record, change its deconstruction, and possibly alter whatever is saved if these records are ever serialized. Callers would also have to set it correctly. Comparing against the suggestion needs no new state, so the shape of both records stays as it is. The price is that somebody who types precisely "2Mcells" at threshold 1 is treated as having accepted the suggestion, which seems a fair reading.

The operation callers want belongs on the options, since only they know both the old threshold and the full rule list. WithColonyThreshold passes its own ColonyThreshold as the previous value, maps each rule in order, and returns a new record with both members replaced together. With the example above, WithColonyThreshold(3) yields an upper rule storing "4Mcells" and a ColonyThreshold of 3. If the upper rule stores "cluster" instead, the result has "cluster" and 3. Enabled and Condition are carried over in both cases.

Thresholds below 1 need care. Both text methods raise such values to 1 today, each with its own Math.Max call. The new method must agree with them, or it could store a 0 that the texts treat as 1. I therefore put the clamp in NormalizeColonyThreshold and use it in all three places; the two existing methods return what they returned before. Moving to -3 stores 1 and suggests "2Mcells". Options already constructed with 0 are also recognised correctly, because the suggestion for 0 is the one for 1. I leave the constructor alone, so a caller that passes 0 directly still reads 0 back.

Condition values other than the two known ones fall through to AnnotationText in GetSuggestedAnnotationText. For them the comparison is always true and the renewed text is the same text, so moving them does nothing harmful. The comparison is ordinal, so "2mcells" or a text with a trailing space counts as custom. A text that is already out of step, such as "2Mcells" stored beside threshold 3, also counts as custom and is kept, since guessing at an older threshold could discard something deliberate.

The options dialog builds its own AutoRaftAnnotationOptions from merged rules and a resolved threshold, and reads Defaults for its starting values. Those uses compile and behave as before, because the constructors and Defaults are unchanged. Whether the dialog should later rely on the new method still has to be checked against how it merges rules; I keep that separate.

A test should pin the move from 1 to 3 for a suggested upper text and for a custom one, then the way back to 1, which should restore "2Mcells". It should also cover a target below 1, a disabled rule staying disabled, and the source options remaining unmodified. Rules is an interface-typed list, so record equality on the options would probably compare it by reference; the test should compare the rules element by element.

@@ -1,7 +1,8 @@
 /*
  * Holds plain data records: the paths, sizes, timings and output-difference figures of a model
  * quantization run, schema rows and color choices, and auto raft annotation rules with their
- * defaults. Each rule turns a colony threshold into display text and suggested label text.
+ * defaults. Each rule turns a colony threshold into display text and suggested label text. The
+ * options can be moved to another threshold, which renews suggested labels and keeps custom ones.
  */
 using System.Text.Json;
 
@@ -38,7 +39,7 @@
     {
         // Clamps the threshold to at least 1, so a threshold of 0 or -3 shows "Exactly 1 cell". A
         // threshold of 3 shows "1-3 cells" for the lower rule and "4+ cells" for the upper one.
-        int threshold = Math.Max(1, colonyThreshold);
+        int threshold = AutoRaftAnnotationOptions.NormalizeColonyThreshold(colonyThreshold);
         return Condition switch
         {
             AutoRaftAnnotationCondition.AtOrBelowThreshold => threshold == 1
@@ -51,7 +52,7 @@
 
     public string GetSuggestedAnnotationText(int colonyThreshold)
     {
-        int threshold = Math.Max(1, colonyThreshold);
+        int threshold = AutoRaftAnnotationOptions.NormalizeColonyThreshold(colonyThreshold);
         // Both known conditions ignore the stored AnnotationText; with threshold 3 the upper rule
         // suggests "4Mcells". Only other condition values fall back to the stored text.
         return Condition switch
@@ -61,12 +62,52 @@
             _ => AnnotationText
         };
     }
+
+    /// <summary>
+    /// True when the stored text is exactly the text this rule suggests at the given threshold.
+    /// </summary>
+    public bool UsesSuggestedAnnotationText(int colonyThreshold)
+    {
+        return string.Equals(
+            AnnotationText,
+            GetSuggestedAnnotationText(colonyThreshold),
+            StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Renews the text for the new threshold if it was the suggestion at the previous one. Any
+    /// other text counts as custom and is kept.
+    /// </summary>
+    public AutoRaftAnnotationRule MoveToThreshold(int previousThreshold, int newThreshold)
+    {
+        return UsesSuggestedAnnotationText(previousThreshold)
+            ? this with { AnnotationText = GetSuggestedAnnotationText(newThreshold) }
+            : this;
+    }
 }
 
 public sealed record AutoRaftAnnotationOptions(
     IReadOnlyList<AutoRaftAnnotationRule> Rules,
     int ColonyThreshold = 1)
 {
+    /// <summary>
+    /// Raises thresholds below 1 to 1, the smallest colony a rule can describe.
+    /// </summary>
+    public static int NormalizeColonyThreshold(int colonyThreshold) => Math.Max(1, colonyThreshold);
+
+    /// <summary>
+    /// Returns a copy at another threshold. Suggested texts follow the threshold, custom texts stay.
+    /// </summary>
+    public AutoRaftAnnotationOptions WithColonyThreshold(int colonyThreshold)
+    {
+        int threshold = NormalizeColonyThreshold(colonyThreshold);
+        return this with
+        {
+            Rules = [.. Rules.Select(rule => rule.MoveToThreshold(ColonyThreshold, threshold))],
+            ColonyThreshold = threshold
+        };
+    }
+
     /// <summary>
     /// Both default rules are enabled, and their texts equal the suggested texts for the default
     /// threshold of 1.
